A score can be turned into a star count from 0 to 5, but nothing tells the player how close the next star is. The thresholds behind the stars stay private, so a results screen or star meter cannot show them without repeating the scoring rules. Callers should be able to ask, for a difficulty level, what score a given number of stars takes, how many points a score is short of its next star, and how far along it is as a fraction. Asking about a star count outside 0 to 5 should be rejected. Existing star results must not change.

The class answers one public question today: given a level and a score, how many stars is that. Its summary describes the answer as the index of the first threshold the score is below, with 5 for a score at or above every threshold. That is enough to draw filled and empty stars, and nothing more. The numbers that decide the answer come from a private method, so a caller learns that a score earns two stars but not whether the third is one point away or a hundred.

The need follows from how uneven the steps are. The fractions are 8%, 18%, 30%, 66% and 100% of the estimated maximum, so the climb from the third star to the fourth is much longer than the one from the first to the second. A meter that guesses at equal steps would be plainly wrong, and one that copies the fractions would also have to copy the maximum score estimate. Both belong here, so the answers should come from here as well.

I see three useful questions. The first is the score a number of stars takes, which lets a screen place markers. The second is how many points a score lacks for its next star, which suits a line of text. The third is the fraction of the way between the star already held and the next one, which suits a bar. The last two follow from the first plus the existing star count, so only one new method has to look at the threshold array.

The obvious shortcut is to make the private threshold method public. I prefer not to. The header says the thresholds are cached per level, and handing out the cached array would let a caller overwrite an entry and quietly change every later star result for that level. It would also leave each caller to work out the offset by one between a star number and an array index. Returning single numbers avoids both problems.

Take the thresholds the existing summary uses, 80, 180, 300, 660 and 1000. A score of 200 gives 2 stars today, and that is all a caller can find out. With the new methods, three stars take 300, the score is 100 points short, and the progress is 20 out of 120, about 0.167. The star count for 200 is still 2, because the comparison that picks it is untouched.

The boundaries have to agree with that comparison. A score of 180 is not below 180, so it already holds two stars: its progress starts again at 0 and it is 120 points short of the third. A score of 179 holds one star, is 1 point short, and has progress 99 out of 100. Building both answers on the existing star count, and not on a second search through the thresholds, keeps them from ever disagreeing with the stars shown beside them.

At the top there is no next star. For 1000 or more I return 0 points and a progress of 1, so a text line has nothing left to ask for and a bar reads as full. Below the top the fraction stays under 1 for ordinary scores, because the score is always below the upper threshold.

The division deserves care. Truncating small maximums to whole numbers can make neighbouring thresholds equal, and an estimated maximum of 0 makes all five of them 0. In that last case a score of 0 is already at or above everything, so it has five stars and returns before any division. A negative score has no stars and a lower bound of 0, and I return 0 for any score at or below its lower bound before dividing. Past that check the score lies strictly between the two bounds, so the span cannot be zero. The points answer for a score of -10 is simply 90 with the example thresholds, which is correct.

Zero stars is a fair question with the answer 0, and the progress calculation relies on it for the lower end of the first step. Anything below 0 or above 5 is a mistake in the caller, and clamping it would return a believable number for a star that does not exist. I throw ArgumentOutOfRangeException for those. The two other methods never trigger it, since they ask for one more star only after ruling out the full count.

The number 5 is currently written separately as the fallback result, the array size and the loop limit. The new code needs the same limit for its range check and for knowing when no star is left, and a meter needs it to know how many stars to draw. I give it one public name and use it in all those places, with the value still 5. The header comment should also mention the new answers and that they share the cached thresholds, so that the warning about later changes to the word and beat lists is read as covering them too.

Tests should pin the star count first, just below, at and just above a threshold, to show that it has not moved. At those same scores they should check the points short and the fraction, then a score above the last threshold, a negative score, and a song with no words or beats. For each star count from 1 to 5, the score reported for it should earn at least that many stars when passed back in. Finally, -1 and 6 should both throw, and 0 should give 0.

@@ -4,6 +4,9 @@
  * thresholds. The thresholds for each level are computed once and cached in
  * m_starThresholdsByLevel, so later changes to the word or beat lists are not seen for a level
  * that is already cached.
+ *
+ * It also tells how far a score is from its next star, in points and as a fraction, for displays
+ * such as a star meter. Those answers use the same cached thresholds as the star count.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +19,16 @@
 		m_beats = beats;
 	}
 
+	// The most stars a score can earn; there is one threshold per star.
+	public const int MAX_STARS = 5;
+
 	// 8%, 18%, 30%, 66%, 100%
 	private static float[] STAR_THRESHOLD_PCTS_OF_LOW_MAX = new float[] { 0.08f, 0.18f, 0.30f, 0.66f, 1.00f };
 
 	/// <summary>
 	/// Returns the index of the first threshold the score is below, so thresholds
 	/// {80,180,300,660,1000} give 2 stars for a score of 200; a score at or above every threshold
-	/// gives 5.
+	/// gives MAX_STARS.
 	/// </summary>
 	public int GetStarsForDifficultyAndScore(int level, int score)
 	{
@@ -34,7 +40,62 @@
 				return i;
 			}
 		}
-		return 5;
+		return MAX_STARS;
+	}
+
+	/// <summary>
+	/// Returns the lowest score that earns at least the given number of stars, so thresholds
+	/// {80,180,300,660,1000} give 300 for 3 stars. Zero stars give 0; a count below 0 or above
+	/// MAX_STARS throws.
+	/// </summary>
+	public int GetMinScoreForStars(int level, int stars)
+	{
+		if (stars < 0 || stars > MAX_STARS)
+		{
+			throw new ArgumentOutOfRangeException("stars");
+		}
+		if (stars == 0)
+		{
+			return 0;
+		}
+		return this.GetStarThresholdsForDifficulty(level)[stars - 1];
+	}
+
+	/// <summary>
+	/// Returns how many more points the score needs to earn its next star, or 0 if it already
+	/// has every star.
+	/// </summary>
+	public int GetPointsToNextStar(int level, int score)
+	{
+		int stars = this.GetStarsForDifficultyAndScore(level, score);
+		if (stars >= MAX_STARS)
+		{
+			return 0;
+		}
+		return this.GetMinScoreForStars(level, stars + 1) - score;
+	}
+
+	/// <summary>
+	/// Returns how far the score is from the star it holds to the next one, from 0 to 1. With
+	/// thresholds {80,180,...} a score of 130 gives 0.5; a score with every star gives 1.
+	/// </summary>
+	public float GetProgressToNextStar(int level, int score)
+	{
+		int stars = this.GetStarsForDifficultyAndScore(level, score);
+		if (stars >= MAX_STARS)
+		{
+			return 1.0f;
+		}
+
+		// Past this check the score lies strictly between the two bounds, so they differ.
+		int lowerScore = this.GetMinScoreForStars(level, stars);
+		if (score <= lowerScore)
+		{
+			return 0.0f;
+		}
+
+		int upperScore = this.GetMinScoreForStars(level, stars + 1);
+		return (score - lowerScore) / (float)(upperScore - lowerScore);
 	}
 
 	private int[] GetStarThresholdsForDifficulty(int level)
@@ -56,7 +117,7 @@
 	/// </summary>
 	private int[] CalcStarThresholdsForDifficulty(int level)
 	{
-		int[] starThresholds = new int[5];
+		int[] starThresholds = new int[MAX_STARS];
 
 		int wordCount = m_words.Count;
 		int multiplier = level + 1;
@@ -95,8 +156,7 @@
 		// multiplying by the beat count.
 		maxScore += (int)((15 * multiplier * 0.9f) * m_beats.Count);
 
-		int numStars = 5;
-		for (int i = 0; i < numStars; ++i)
+		for (int i = 0; i < MAX_STARS; ++i)
 		{
 			starThresholds[i] = (int)(STAR_THRESHOLD_PCTS_OF_LOW_MAX[i] * maxScore);
 		}
